Opening the Frenzy pause panel does more work than it needs to. Each pause searches the whole scene by name for the object that marks the right screen edge, then repositions the tutorial button even when it is already in the right place. Showing or hiding a panel that is already where it belongs also moves it again. This lands in the middle of play, where a hitch is easy to notice. Make repeated pausing and resuming cheap, and keep the first pause light too. The panel must look and behave as it does now, including when the screen edge moves or the marker object is replaced.

Show is the code that runs when the player pauses in the middle of a shift, so whatever it costs falls on a frame the player is watching. It sets the overlay, writes the panel position, calls PositionUIForScreenWidth and lowers the music. The expensive step is inside PositionUIForScreenWidth, which calls GameObject.Find for "Bottom_Right_Slot1" on every call. That search is by name over the active objects in the scene, so its cost grows with how busy the level is, and the answer is almost always the same object as last time.

The second cost is smaller but comes from the same habit. After the search, the method sets newPos.x to the slot's x plus 0.5 and assigns localPosition whether or not anything changed. Show and Hide do the same with the panel itself: each assigns transform.position unconditionally. A transform write is not free in Unity, because children follow their parent and any colliders on the buttons have to follow too. Writing a value that is already there buys nothing.

The main remedy is to keep a reference to the slot between pauses. I keep its Transform and not its position. Storing the x value would be cheaper still, but it would freeze the layout at whatever width the screen had when the value was taken. The present code picks up a moved slot on the next pause, and that has to survive. Reading position from a kept Transform is a cheap call, so there is no reason to give up correctness for it.

A kept reference can go stale, so the lookup checks it before trusting it. Unity's overloaded null comparison reports a destroyed object as null, which covers a slot that is torn down and rebuilt with the level. GameObject.Find also only returns active objects, so a slot that has been switched off in favour of another with the same name would give a different answer today than a blindly kept reference would. For that reason I search again when the kept slot's gameObject is not active. In the ordinary case neither condition holds and no search happens.

Keeping the reference lazily only helps from the second pause on, and the first one deserves the same care. Start already runs once to wire the three buttons, so it is a natural place to do the search ahead of time. The slot may not exist yet at that point, so the lookup returns null without throwing, and the result in Start is simply ignored. Show then goes through the same lookup and finds the slot if it has appeared since. If Show happens to run before Start, it does the search itself, just as it does now.

Awake would be the more usual home for this kind of preparation, but it is a poor fit here. FrenzyScreens creates the component with AddComponent and only afterwards assigns resumeButton, quitButton and tutorialButton, so on an active object Awake runs before those fields are filled. Anything touching tutorialButton there would fail. I therefore read tutorialButton.transform inside PositionUIForScreenWidth, once per call into a local instead of twice, and keep no field for it. That also means a button assigned later is still respected.

For the tutorial button I compare the current local x with the target and return early when they match. Take a slot at x = 6 and a button at local x = 4.5. Under the present lines the first pause searches and writes 6.5, and a second pause searches again and writes 6.5 again. Under the new lines the first pause uses the slot found in Start and writes 6.5, while the second reads 6.5, sees that it equals the target and writes nothing. If the slot then moves to x = 7, the next pause computes 7.5, finds a mismatch and writes it, exactly as today.

An exact float comparison is usually something to be wary of, but it is the safe direction here. The value being compared is one this method stored itself from the same sum, so it normally matches exactly. If some runtime evaluates the sum with extra precision and the comparison fails, the only consequence is one redundant write, which is the behaviour we already have. A tolerance would add a number to justify and could leave the button slightly off.

The panel moves get the same treatment through one small helper shared by Show and Hide. FrenzyMode calls both frenzyPause.Hide() and frenzyPause.Show(), so Hide can probably run on a panel that is already out of view, for instance during setup. With the panel at (-30, 0, -16), Hide today assigns that same vector again; with the helper it compares and leaves it alone. Vector3's inequality operator ignores differences of roughly a hundred-thousandth of a unit, which nobody can see on a panel that only travels between x = 0 and x = -30.

I deliberately do not skip the whole of Hide or Show when the panel is already in place. Both also set the overlay colour and the music volume, and other code may well have changed those in the meantime. An early return keyed on position would quietly leave the screen dark or the music at 0.2. Only the position write is conditional; the overlay and volume calls run every time, in the same order as before.

A missing slot should keep failing the way it does. Today Find returns null and reading its transform throws a NullReferenceException after the panel has moved and before the music drops. The new lookup hands back null and reading position from it throws the same exception at the same point in Show. Hiding that would be a separate decision about layout errors and has no place in a performance change.

Tests should pin the positions first: after Show the panel is at (0, 0, -16) and the tutorial button's local x is the slot's x plus 0.5, and after Hide the panel is at (-30, 0, -16). Then they should cover the ways a kept reference could go wrong: move the slot between two Shows, destroy it and create another with the same name, and deactivate it in favour of a replacement, expecting the button to follow each time. A case where the slot only appears after Start is worth having as well. The saving itself is best confirmed in the profiler on a device, by checking that a repeated pause no longer contains a GameObject.Find.

@@ -3,6 +3,9 @@
  * routes the Android back buttons to Quit and Resume, while Hide undoes the overlay, position and
  * volume. Start wires the three buttons and fills the best-score label, from the Facebook profile
  * when logged in and otherwise from the current shift's saved high score.
+ *
+ * Pausing happens in the middle of play, so Show has to stay cheap: the slot marking the right
+ * screen edge is searched for once and kept, and positions are only written when they change.
  */
 using UnityEngine;
 
@@ -15,11 +18,26 @@
 	public SpriteText titleLabelShadow;
 	public SpriteText scoreLabel;
 	public SpriteText scoreLabelShadow;
+	
+	// The panel is shown and hidden by moving it, with x = -30 placing it out of view.
+	static readonly Vector3 shownPosition = new Vector3(0, 0, -16);
+	static readonly Vector3 hiddenPosition = new Vector3(-30, 0, -16);
+	
+	const string rightEdgeSlotName = "Bottom_Right_Slot1";
+	const float tutorialButtonOffsetX = 0.5f;
+	
+	// Kept between pauses, because finding it by name searches the whole scene. Only the transform
+	// is kept and never its position, so a slot that moves is still followed.
+	Transform rightEdgeSlot;
 
 	void Start () {
 		tutorialButton.SetInputDelegate(TutorialButtonDelegate);
 		resumeButton.SetInputDelegate(ResumeButtonDelegate);
 		quitButton.SetInputDelegate(QuitButtonDelegate);
+
+		// Searches for the slot now so that the first pause does not have to. If the slot does not
+		// exist yet, Show looks for it again.
+		GetRightEdgeSlot();
 
 		if (FacebookControl.IsLoggedIn()) {
 			FacebookControl.GetMe(false, delegate(Friend me) {
@@ -41,8 +59,7 @@
 			
 	public void Show() {
 		Managers.Gui.SetPanelOverlay(new Color(0, 0, 0, 0.8f));
-		// The panel is shown and hidden by moving it, with x = -30 placing it out of view.
-		transform.position = new Vector3(0, 0, -16);
+		MovePanel(shownPosition);
 		PositionUIForScreenWidth();
 		Managers.Audio.SetMusicVolume(0.2f);
 		
@@ -52,7 +69,7 @@
 	
 	public void Hide() {
 		Managers.Gui.SetPanelOverlay(Color.clear);
-		transform.position = new Vector3(-30, 0, -16);
+		MovePanel(hiddenPosition);
 		Managers.Audio.SetMusicVolume(1);
 	}
 	
@@ -71,12 +88,18 @@
 	}
 	
 	void PositionUIForScreenWidth() {	
-		Vector3 screenRight = GameObject.Find("Bottom_Right_Slot1").transform.position;
+		float targetX = GetRightEdgeSlot().position.x + tutorialButtonOffsetX;
 		
-		Vector3 newPos = tutorialButton.transform.localPosition;
+		Transform buttonTransform = tutorialButton.transform;
+		Vector3 newPos = buttonTransform.localPosition;
 		
-		newPos.x = screenRight.x + 0.5f; 
-		tutorialButton.transform.localPosition = newPos;
+		// The screen edge rarely moves between two pauses, so the button is usually in place already.
+		if (newPos.x == targetX) {
+			return;
+		}
+		
+		newPos.x = targetX;
+		buttonTransform.localPosition = newPos;
 	}
 	
 	void SetScore (int score) {
@@ -87,6 +110,25 @@
 		}
 		scoreLabel.Text = scoreText;
 		scoreLabelShadow.Text = scoreText;
+	}
+	
+	// Writes the position only when the panel is somewhere else, since moving the panel also moves
+	// every button and label on it.
+	void MovePanel (Vector3 position) {
+		Transform panelTransform = transform;
+		if (panelTransform.position != position) {
+			panelTransform.position = position;
+		}
+	}
+	
+	// Returns the slot marking the right screen edge, or null when the scene has none. The search
+	// is repeated only when the kept slot has been destroyed or switched off.
+	Transform GetRightEdgeSlot () {
+		if (rightEdgeSlot == null || !rightEdgeSlot.gameObject.active) {
+			GameObject slot = GameObject.Find(rightEdgeSlotName);
+			rightEdgeSlot = slot != null ? slot.transform : null;
+		}
+		return rightEdgeSlot;
 	}
 	
 	#region Button Delegates
